Each call to DoGeneralTasks or DoCommandTasks runs every task that is queued, with no upper bound. When producers queue a burst of work, one pass can take as long as all of it together, and the calling loop stalls for that time. Producers also block while they wait to enqueue. Callers need a way to say how many tasks one pass may run at most. Tasks over that number must stay queued, in order, for the next call. The current parameterless calls must keep behaving exactly as they do today.

Both consumer methods follow the same pattern. They try to take the writer lock with a 1 ms timeout and swallow the exception if it is not obtained. Then they walk the list from index 0 while `i < Count` and call `Execute` on each item. In a `finally` block they remove `Math.Min(i + 1, Count)` items from the front and release the writer lock. The loop re-reads `Count` on every step, so it runs everything that is queued when the pass starts. It also runs anything a task enqueues during the pass on the same thread, because the writer lock is reentrant for its owner. The game loop calls both methods once per pass, so that loop has no control over how much work a single call does.

That is the gap. A pass has no budget. If many general tasks or command batches pile up, one call runs them all while holding the writer lock. The calling thread is busy for the sum of their durations, and every producer that calls `EnqueueGeneralTask` or `EnqueueCommandsTask` in the meantime waits on `Timeout.Infinite`. A cap on tasks per pass bounds both the caller's stall and the producers' wait. The remainder is spread over later passes.

I want an overload on each consumer method that takes the maximum number of tasks to run. The existing parameterless methods stay and forward to it with `int.MaxValue`. No real queue reaches that many items, so the forwarding call behaves exactly like today's unbounded loop, and the game loop's calls compile and act unchanged. I prefer an overload to an optional parameter with a sentinel such as 0 meaning "unlimited". A sentinel inverts the meaning of the smallest value. It would also have to be explained at every call site, while `int.MaxValue` means "no practical limit" on its face.

The loop condition then becomes `i < Count && i < MaxTasks`. The real work is in the removal. Today the `finally` block relies on a trick. When the loop ends normally, `i` equals `Count`, so `i + 1` is one too many and `Math.Min` clips it back to `Count`. When a task throws at index `i`, `i + 1` removes the items that finished plus the one that threw. With a cap, the loop can also end because `i` reached `MaxTasks` while more items remain. In that case `i + 1` would remove one task that never ran, and that task would be lost silently.

So I stop deriving the removal count from the loop variable. I keep a separate count of started tasks and set it to `i + 1` just before `Execute` is called. After a normal finish it equals the number of tasks run. After a throw it includes the task that threw, which keeps today's policy that a failing task is dropped rather than retried forever. When the cap stops the loop, it equals the cap and leaves the rest untouched.

I keep `Math.Min` against `Count` around the removal. This preserves today's guard against removing more than the list holds. The loop variable then moves into the `for` header, because nothing outside the loop needs it any more.

Here is an example with five queued general tasks and a cap of 2. Under the new lines, tasks 0 and 1 run, the started count is 2, `RemoveRange(0, 2)` runs, and tasks 2, 3 and 4 stay at the front of the list for the next call. If I had only added the condition to the loop and left the old removal, `i` would be 2 on exit and `Math.Min(3, 5)` would remove task 2 without running it. The separate counter exists to prevent exactly that.

A second example compares the parameterless call under the present and the new lines. The same five tasks are queued, and the task at index 1 throws. At present `i` is 1 when the exception leaves the loop, and `Math.Min(2, 5)` removes two items. Under the new lines the started count is 2 at that point, so two items are removed as well, and the exception still propagates after the lock is released. When nothing throws, the present code removes `Math.Min(6, 5) = 5` and the new code removes 5. An empty list gives 0 in both. The parameterless behaviour is therefore identical.

A cap below 1 has no sensible meaning. A pass that may run nothing would take the writer lock and hold up producers for no work, and a negative cap hints at a caller bug. I throw `ArgumentOutOfRangeException` for it at the top of the overload, before any lock is taken, so a bad argument can never leave a lock held. This differs in spirit from the swallowed lock exceptions. Those cover contention, which is expected and harmless, while a bad cap is a programming error that should be loud.

Reentrancy needs a thought. A task that enqueues another task of the same kind during a pass appends it to the list. Without a cap that new task runs in the same pass, as it does today. With a cap it runs only if the budget allows, otherwise it waits for the next call behind the tasks already queued. Order is preserved either way, because removal always happens from the front and the list is only appended to.

The command queue has the same structure and the same missing budget, so it gets the same overload, forwarding method, counter and removal. The two queues keep their separate locks and separate budgets. A caller can therefore let command batches through more generously than general callbacks, or the reverse. The comments inside the loop and the `finally` block need updating. The removal comment now says "started" rather than "executed" and notes that tasks past the limit keep their place. I also extend the class summary so readers know a pass can be bounded.

I considered returning how many tasks remain, so a caller could decide to call again. That needs a meaningful answer for the case where the lock was not obtained, and it widens the change beyond the cap itself. The cap alone answers the stall problem, and a caller that wants to drain more can simply raise it.

Tests should pin down the following. With five tasks and a cap of 2, exactly the first two run and a following call runs the next two in order. A cap larger than the queue runs everything and empties it. The parameterless methods still empty the queue. A task that throws inside the budget is removed, while the unstarted ones behind it survive. Caps of 0 and −1 throw before any task runs, and a later enqueue still succeeds, which proves no lock was left held.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The two queues have separate locks, so general tasks and command batches never block each
-    /// other.
+    /// other. Each consumer pass may be limited to a number of tasks, so a burst of queued work is
+    /// spread over several passes instead of stalling one.
     /// </summary>
     ReaderWriterLock tasksGeneralLock = new ReaderWriterLock();
     ReaderWriterLock tasksCommandsLock = new ReaderWriterLock();
@@ -111,6 +112,20 @@
     /// </summary>
     public void DoGeneralTasks()
     {
+        DoGeneralTasks(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Performs at most MaxTasks pending tasks (necessary callbacks), oldest first. Tasks beyond
+    /// the limit stay queued in their order for the next call, so one pass cannot take unbounded
+    /// time when producers have queued a burst of work.
+    /// </summary>
+    public void DoGeneralTasks(int MaxTasks)
+    {
+        // Checked before the lock is taken, so a bad argument never leaves the lock held.
+        if (MaxTasks < 1)
+            throw new ArgumentOutOfRangeException("MaxTasks", "At least one task must be allowed per pass.");
+
         List<GeneralParameterlessQueueItem> tasksGeneral = null;
 
         try
@@ -127,13 +142,16 @@
         if (tasksGeneral != null)
         {
             GeneralParameterlessQueueItem task;
-            int i = 0;
+            // Number of tasks started in this pass; a task counts once its Execute is entered, so
+            // one that throws is removed along with those that finished.
+            int started = 0;
 
             try
             {
-                for (; i < tasksGeneral.Count; i++)
+                for (int i = 0; i < tasksGeneral.Count && i < MaxTasks; i++)
                 {
                     task = tasksGeneral[i];
+                    started = i + 1;
                     // Tasks run while the writer lock is held, so each one runs on the calling thread
                     // and producers that try to enqueue meanwhile wait for it.
                     task.Execute();
@@ -141,9 +159,10 @@
             }
             finally
             {
-                // Removing under the lock that ran the tasks means only executed tasks are removed,
-                // a task that threw among them; the lock is released even then.
-                tasksGeneral.RemoveRange(0, Math.Min(i + 1, tasksGeneral.Count));
+                // Removing under the lock that ran the tasks means only started tasks are removed,
+                // a task that threw among them; tasks past the limit keep their place at the front
+                // of the list. The lock is released even then.
+                tasksGeneral.RemoveRange(0, Math.Min(started, tasksGeneral.Count));
                 ReleaseTasksGeneral(true);
             }
         }
@@ -154,6 +173,18 @@
     /// </summary>
     public void DoCommandTasks()
     {
+        DoCommandTasks(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Performs at most MaxTasks pending commands tasks (necessary callbacks), oldest first.
+    /// Tasks beyond the limit stay queued in their order for the next call.
+    /// </summary>
+    public void DoCommandTasks(int MaxTasks)
+    {
+        if (MaxTasks < 1)
+            throw new ArgumentOutOfRangeException("MaxTasks", "At least one task must be allowed per pass.");
+
         List<RequestAICommandsQueueItem> tasksCommands = null;
 
         try
@@ -167,19 +198,20 @@
         if (tasksCommands != null)
         {
             RequestAICommandsQueueItem task;
-            int i = 0;
+            int started = 0;
 
             try
             {
-                for (; i < tasksCommands.Count; i++)
+                for (int i = 0; i < tasksCommands.Count && i < MaxTasks; i++)
                 {
                     task = tasksCommands[i];
+                    started = i + 1;
                     task.Execute();
                 }
             }
             finally
             {
-                tasksCommands.RemoveRange(0, Math.Min(i + 1, tasksCommands.Count));
+                tasksCommands.RemoveRange(0, Math.Min(started, tasksCommands.Count));
                 ReleaseTasksCommands(true);
             }
         }
